Pausing and resuming can overwrite how a game ended. A resume always reports the game as running again, even if it was lost or finished while the pause was on, or was never paused. A pause request is accepted in any state, so it can turn an ended game into a paused one. An ended game must keep its result. Pausing should work only while the game is running, and resuming only while a pause is in force; otherwise both should do nothing, notifications included. Resuming after a game ended during the pause must still bring back time and music.

The weak spot is that pauseGame and unpauseGame assign the state without looking at what it was. pauseGame writes GamePaused whatever came before, and unpauseGame writes GameStarted in the same way. That is right for the simple round trip of running, paused, running. It is wrong as soon as the game reaches GameOver or GameFinished, because neither method respects that the game has a result by then.

Take a game that is paused and then lost before the player resumes. Time scale 0 stops physics and scaled timers, but per-frame code still runs and notifications are still delivered, so this order is probably rare but possible. The state goes from GamePaused to GameOver. Under the present lines unpauseGame then sets GameStarted, and the lost game counts as running. The in-game UI checks for GameStarted before it pauses, and the focus handler makes the same check, so both would then treat a dead game as live. With the new lines the state is still GameOver after the resume, while time scale returns to 1 and the music continues.

The second example is a pause request on a game that has already finished. Today the state goes from GameFinished to GamePaused, time freezes, and a later resume produces GameStarted, so the result is lost in two steps. With the new lines pauseGame sees that the state is not GameStarted and returns before it touches time, music or notifications, and GameFinished stands. The UI callers already check the state themselves, so they are not hurt today, but the rule belongs in the method that makes the transition rather than in each caller.

My first thought for unpauseGame is to return unless the state is GamePaused. That fixes the result but breaks something worse: in the first example the state is GameOver when the resume arrives, so the method would return early and leave time scale at 0 and the music silent. The state alone cannot answer whether a pause is in force, since an ending overwrites GamePaused without, as far as I know, lifting the freeze. So I keep that fact in a private bool, pauseActive, set in pauseGame and cleared in unpauseGame.

With the flag, the two questions in unpauseGame come apart. Whether there is anything to resume depends on pauseActive; whether the state goes back to GameStarted depends on it still being GamePaused. I also consider lifting the pause at the moment the game ends, but that would start time and music behind a pause menu that is probably still open, and send gameUnpaused at a point where observers do not expect it. Leaving the resume to the player keeps the order of events as it is.

Some calls go quiet as a consequence. A second pauseGame while already paused no longer posts gamePaused and gamePausedFXClip again, and an unpauseGame with no pause in force no longer posts gameUnpaused. I think both are wanted, since nothing changes in those cases. The ordinary sequence is untouched: from GameStarted, a pause gives GamePaused with time scale 0, and a resume gives GameStarted with time scale 1, with the same notifications.

The focus handler has its own check for GameStarted around the call to pauseGame. Once pauseGame enforces that condition, the check is a second copy of one rule, so the handler can simply call the method when focus is lost. The result there is the same: a paused or ended game is left alone. The header comment should state the rule as well, because it now describes what pausing and unpausing guarantee.

Tests should pin down the pause, end, resume order: the state stays GameOver and time scale is 1 afterwards, and likewise for GameFinished. Another should call pauseGame on an ended game and expect the state, time scale and notifications to be unaffected. A third should call unpauseGame on an ended game that was never paused and expect no gameUnpaused. The plain round trip deserves an assertion too, so that the guards cannot block normal play.

@@ -1,8 +1,9 @@
 /*
  * Tracks the game state and broadcasts each change through NotificationCenter. Starting posts
  * "GameStarted" and ending posts "gameOver"; pausing freezes time scale and music, and unpausing
- * restores both. A "GameFinished" notification marks every tagged enemy dead, and losing
- * application focus during play pauses the game.
+ * restores both. Only a running game can be paused, and a game that ends during a pause keeps its
+ * result when it is unpaused. A "GameFinished" notification marks every tagged enemy dead, and
+ * losing application focus during play pauses the game.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         GameStarted, GameOver, GamePaused, GameFinished
     }
     private GameState currentGameState;
+    // True from pauseGame until unpauseGame. Kept apart from the state because a game can end
+    // while it is paused, which replaces GamePaused but leaves time and music stopped.
+    private bool pauseActive;
     public static GameStateController instance;
 
     public GameState CurrentGameState
@@ -56,6 +60,12 @@
 
     public void pauseGame()
     {
+        // Only a running game can be paused; pausing an ended one would lose its result.
+        if (currentGameState != GameState.GameStarted)
+        {
+            return;
+        }
+        pauseActive = true;
         CurrentGameState = GameState.GamePaused;
         // Time scale 0 stops physics steps and scaled timers until unpause sets it back to 1.
         Time.timeScale = 0;
@@ -66,7 +76,17 @@
 
     public void unpauseGame()
     {
-        CurrentGameState = GameState.GameStarted;
+        // Without a pause in force there is nothing to restore.
+        if (!pauseActive)
+        {
+            return;
+        }
+        pauseActive = false;
+        // A game that ended during the pause keeps its result; time and music still come back.
+        if (currentGameState == GameState.GamePaused)
+        {
+            CurrentGameState = GameState.GameStarted;
+        }
         Time.timeScale = 1;
         MusicCenterController.instance.unpauseMusic();
         NotificationCenter.DefaultCenter.PostNotification(this, "gameUnpaused");
@@ -92,12 +112,9 @@
     {
         if (focusStatus == false)
         {
-            // Pauses only from the running state, so an already paused or ended game is left
+            // pauseGame acts only on a running game, so an already paused or ended game is left
             // alone.
-            if (currentGameState == GameState.GameStarted)
-            {
-                pauseGame();
-            }
+            pauseGame();
         }
     }
 }
